In the lookup, a result range given as a single cell is always read across columns, even when the search vector is a column, so a match further down returns a value from an unrelated column. A single result cell should extend in the search vector's direction. Results for row searches and longer result ranges must not change.

The final step turns the match offset Ind into a cell address. It tests whether both corners of the result reference have the same GetterRole, and if so adds Ind to C2, the column. The comment says a one-row range advances the column and a one-column range advances the row, but a single cell is both. Because the row test comes first, the cell is always treated as a row, whichever way the search vector runs.

Take a search over A1:A3 with B1 as the result cell and an offset Ind of 1. The present lines move the column from B to C and read C1, next to the start cell rather than beside the matched row. With the direction taken from the search vector, the row test is skipped, the one-column case applies and the lookup reads B2. For a search over A1:C1 with A2 as the result cell and an offset of 2, both the present and the new lines read C2.

I could swap the two tests so that columns win, but that only moves the fault to row searches. Rejecting a single cell would break formulas that work today. The search vector is the only input that carries a direction, so I ask it, and only when the result is one cell. It arrives either as two corners or as an array, so the check handles both: a column is one column wide and more than one row tall. A single-cell search vector does not count as a column and keeps reading across, as does anything two-dimensional.

A two-dimensional result range still fails the row test exactly as before, and a result range with more than one cell never consults the search vector. The change is visible to anyone whose formula pairs a column search with a single result cell and matches past the first entry, which is the intended difference. Tests should pin down B2 for the column example, the same with the search values supplied as a one-column array, C2 for the row example, and an unchanged result for a full B1:B3 range.

@@ -99,8 +99,11 @@
 			int C2 = RuleLists.Scrollable;
 
 			// A one-row result range advances the column, and a one-column range advances the row.
-			// A two-dimensional result range gives ErrNA.
-			if (RuleLists.GetterRole == FactBase.GetterRole)
+			// A single cell is both, so it follows the search vector: down when that is a column,
+			// across otherwise. A two-dimensional result range gives ErrNA.
+			bool OneCell = RuleLists.GetterRole == FactBase.GetterRole && RuleLists.Scrollable == FactBase.Scrollable;
+			bool GoDown = OneCell && IsColumnVector(WriteClass, UpdatedValue, Continuable);
+			if (RuleLists.GetterRole == FactBase.GetterRole && !GoDown)
 			{
 				C2 = checked(C2 + Ind);
 			}
@@ -180,5 +183,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns true when the search vector is one column wide and more than one row tall. The
+		/// vector is SearchValues when that is not null, or the reference between both corners
+		/// otherwise. A single cell has no direction of its own and returns false.
+		/// </summary>
+		private static bool IsColumnVector(TCellRef FirstCorner, TCellRef LastCorner, object[,] SearchValues)
+		{
+			if (SearchValues != null)
+			{
+				return SearchValues.GetLength(1) == 1 && SearchValues.GetLength(0) > 1;
+			}
+			return FirstCorner.Scrollable == LastCorner.Scrollable && FirstCorner.GetterRole != LastCorner.GetterRole;
+		}
+
 	}	
 }
